In the field declarations of FastMovementResultForm, each column header repeats the full ColumnHeader type on its own line. Which headers go with which list view can only be worked out from line order. The long run of numbered panels and labels after the rehabilitation load list has the same repetition, and it buries the few fields that have meaningful names.

Please condense the headers that directly follow a list view, along with that panel and label run, so each group reads as a unit. Every field must keep its name, type and accessibility, and the form must behave exactly as before.

The problem here is one of reading, not of behaviour. Each list view field is followed by a run of ColumnHeader fields, and every field in the run spells out `private System.Windows.Forms.ColumnHeader` again. The only thing that differs from line to line is the name, and most names are just `columnHeader` with a number, so the repeated prefix takes up far more room than the information it carries.

The comment above `InternalMovementListView` already admits the weakness. It says that the ColumnHeader fields carry no owner in their type and that the pairing shows only in their order. A reader who wants to know what goes with `HospitalizationListView` has to start at that field and read down until the type changes. The numbers do not help, because that run goes 24, 27, 28, 25.

The stretch that starts at `IVLLibListView` shows this best. Five list views follow each other there, with 21 header declarations between and after them, and the list view lines are easy to miss because they have the same shape as the header lines. Nothing in the syntax says that `columnHeader16` closes one group and `DateColumnHeader` opens the next.

The second source of noise is the block after the headers of `RehabilitationLoadLibListView`. It holds 53 single-field declarations, of which 29 are panels and 24 are labels, and every one has a numbered name. Anyone scrolling towards the check boxes that follow has to pass all of them and learns nothing on the way.

C# already has the right tool, which is a field declaration with several declarators. `private T a, b;` declares the same two private fields of type `T` as two separate statements do. I therefore write one ColumnHeader declaration per list view, directly below it, so that the grouping a reader has to infer today becomes part of the syntax. No helper, collection or new type is needed.

I considered holding the headers in an array per list view, which would remove the individual names altogether. That does not fit a WinForms form, because `InitializeComponent` most likely assigns and configures each header by its field name, and the designer relies on those names too. Dropping the `System.Windows.Forms.` qualifier would shorten the lines, but it would leave one line per field and the grouping as implicit as before. It would also make each type name depend on the using directives, which could introduce an ambiguity for no real gain.

For the panels and labels I had to decide whether their interleaving is worth keeping. At first sight it looks like a pairing, as in `panel9` followed by `label81`. It does not hold throughout, though: `panel7` is followed directly by `panel12`, `panel25`, `panel3`, `panel26` and `panel29` stand in a row, and `label76` comes straight after `label99`. A reader who trusted the adjacency would be misled in those places. Which label sits in which panel is decided where the controls are added to their parents, probably in `InitializeComponent`. So I use one declaration for the panels and one for the labels, and I keep the relative order within each type.

Take `InternalMovementListView` as an example. Under the present lines it is followed by four statements, which declare `columnHeader1`, `columnHeader3`, `columnHeader4` and `columnHeader11`. Under the new lines it is followed by one statement with the same four names in the same order. In both cases each name is a private instance field of type `System.Windows.Forms.ColumnHeader` without an initializer, so it starts as null until something assigns it. Code that assigns `columnHeader4` compiles to the same access either way.

A second example is `panel12` and `label84`, which stand on neighbouring lines today. Afterwards `panel12` is the second name in the Panel declaration and `label84` is the first name in the Label declaration. Their types, accessibility and initial null values are identical, and only their distance in the source differs. The declaration order of these fields in the metadata does change, but it would matter only to code that walks private fields by reflection and depends on their order, which is unlikely for numbered layout panels.

A shared declaration also shares its modifiers and any attribute or documentation comment above it. That would be a trap if one of the merged fields had its own comment or a different accessibility. None of them does: every header, panel and label in these groups is plainly private and undocumented. The documentation comments in this area belong to the list views and to the check box that comes after the labels, and those stay attached to the same fields.

The comment above `InternalMovementListView` has to change with the declarations, because it speaks of separate fields after each list view and of order as the only clue. The new wording says that the declaration right after a list view names all the headers grouped with it, and that this position is the sign of the pairing. It also says that a header declared anywhere else has no list view shown for it, so nobody reads an owner into such a field. I leave those headers as they are, because attaching one to a list view would be a guess.

For layout I keep a declaration on one line when it fits in about a hundred columns, which covers the groups of two and three headers. Longer groups put the type on the first line and the names on indented continuation lines. This has a small cost: adding a header later means touching a shared line, and a text search for the type together with one particular name no longer finds every field. A search for the name alone still works, and I think that is a fair price for seeing each group at once.

Callers are not affected. `HospitalOperatorClientModule` creates the form with `new FastMovementResultForm()`, and since only private fields are regrouped, that call compiles and behaves as it does now. The one tool I want to check is the Visual Studio designer, which reads field declarations itself. It should accept several declarators in one statement, but opening the form there once is a cheap way to confirm it, and any control it adds later will probably get its own declaration.

The compiler is the main safeguard. A dropped name fails the build wherever the other parts of the class use that field, and a duplicated name fails it at the declaration. A field that nothing uses could still vanish silently, so I compare the names before and after: 48 headers under thirteen list views, 29 panels and 24 labels. If a test is wanted, it can use reflection to pin that each of these names exists as a private instance field of the expected type. It should not assert their order, because that is not something the form promises.

@@ -112,17 +112,15 @@
         private PriteTra.UI.DbcLabel Faktdayslabel;
         /// <summary>
         /// Every list view here except OpersListView is a PriteTra.UI.VCLibListView. The
-        /// ColumnHeader fields declared right after each one carry no owner in their type, so the
-        /// pairing shows only in their order here.
+        /// ColumnHeader declaration right after a list view names all the headers grouped with it.
+        /// The type itself carries no owner, so this position is the only sign of the pairing
+        /// here. A header declared anywhere else has no list view shown for it in this file.
         /// </summary>
         private PriteTra.UI.VCLibListView InternalMovementListView;
-        private System.Windows.Forms.ColumnHeader columnHeader1;
-        private System.Windows.Forms.ColumnHeader columnHeader3;
-        private System.Windows.Forms.ColumnHeader columnHeader4;
-        private System.Windows.Forms.ColumnHeader columnHeader11;
+        private System.Windows.Forms.ColumnHeader
+            columnHeader1, columnHeader3, columnHeader4, columnHeader11;
         private PriteTra.UI.VCLibListView ComplicationDeseaseListView;
-        private System.Windows.Forms.ColumnHeader columnHeader12;
-        private System.Windows.Forms.ColumnHeader columnHeader13;
+        private System.Windows.Forms.ColumnHeader columnHeader12, columnHeader13;
         private PriteTra.UI.DbcTextBox ReestrNumberTextBox;
         private PriteTra.UI.DbcTextBox ReestrSummTextBox;
         private System.Windows.Forms.Label label25;
@@ -159,9 +157,7 @@
         private PriteTra.UI.DbcComboBoxTbl DeathDocComboBox;
         private System.Windows.Forms.GroupBox PosthumousGroupBox;
         private PriteTra.UI.VCLibListView MedicalCertificatesListView;
-        private System.Windows.Forms.ColumnHeader columnHeader17;
-        private System.Windows.Forms.ColumnHeader columnHeader18;
-        private System.Windows.Forms.ColumnHeader columnHeader19;
+        private System.Windows.Forms.ColumnHeader columnHeader17, columnHeader18, columnHeader19;
         private System.Windows.Forms.Label label41;
         private System.Windows.Forms.Label label40;
         private System.Windows.Forms.Label label39;
@@ -240,10 +236,8 @@
         private System.Windows.Forms.Label label30;
         private PriteTra.UI.VCLibDateBox RealTimeInBox;
         private PriteTra.UI.VCLibListView HospitalizationListView;
-        private System.Windows.Forms.ColumnHeader columnHeader24;
-        private System.Windows.Forms.ColumnHeader columnHeader27;
-        private System.Windows.Forms.ColumnHeader columnHeader28;
-        private System.Windows.Forms.ColumnHeader columnHeader25;
+        private System.Windows.Forms.ColumnHeader
+            columnHeader24, columnHeader27, columnHeader28, columnHeader25;
         private System.Windows.Forms.LinkLabel ls82LinkLabel;
         private System.Windows.Forms.Panel ActiveCallPanel;
         /// <summary>
@@ -265,10 +259,8 @@
         private System.Windows.Forms.Button DelOnkTretCaseButton;
         private System.Windows.Forms.LinkLabel ConsLinkLabel;
         private PriteTra.UI.VCLibListView WaiversListView;
-        private System.Windows.Forms.ColumnHeader columnHeader30;
-        private System.Windows.Forms.ColumnHeader columnHeader31;
-        private System.Windows.Forms.ColumnHeader columnHeader32;
-        private System.Windows.Forms.ColumnHeader columnHeader33;
+        private System.Windows.Forms.ColumnHeader
+            columnHeader30, columnHeader31, columnHeader32, columnHeader33;
         private System.Windows.Forms.Label label49;
         private PriteTra.UI.DbcComboBoxTbl RobsonClassificationComboBox;
         private System.Windows.Forms.Label RobsonClassificationDescriptionLabel;
@@ -295,8 +287,7 @@
         /// that treats list views alike must allow for this type.
         /// </summary>
         private PriteTra.UI.DbcListView OpersListView;
-        private System.Windows.Forms.ColumnHeader columnHeader34;
-        private System.Windows.Forms.ColumnHeader columnHeader35;
+        private System.Windows.Forms.ColumnHeader columnHeader34, columnHeader35;
         private System.Windows.Forms.LinkLabel addOperLinkLabel;
         private System.Windows.Forms.LinkLabel removeOperLinkLabel;
         private PriteTra.UI.VCLibLinkBox headDoctorLinkBox;
@@ -317,40 +308,28 @@
         private System.Windows.Forms.Button DelCovIdButton;
         private System.Windows.Forms.LinkLabel CovIdLinkLabel;
         private PriteTra.UI.VCLibListView RouteRecordVLibListView;
-        private System.Windows.Forms.ColumnHeader columnHeader6;
-        private System.Windows.Forms.ColumnHeader columnHeader9;
-        private System.Windows.Forms.ColumnHeader columnHeader26;
-        private System.Windows.Forms.ColumnHeader columnHeader29;
+        private System.Windows.Forms.ColumnHeader
+            columnHeader6, columnHeader9, columnHeader26, columnHeader29;
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.LinkLabel RouteToDiagnosticsLinkLabel;
         private System.Windows.Forms.LinkLabel SelectLinkLabel;
         private System.Windows.Forms.LinkLabel RouteToDoctorInspectionLinkLabel;
         private PriteTra.UI.VCLibListView IVLLibListView;
-        private System.Windows.Forms.ColumnHeader columnHeader37;
-        private System.Windows.Forms.ColumnHeader columnHeader38;
-        private System.Windows.Forms.ColumnHeader columnHeader39;
-        private System.Windows.Forms.ColumnHeader columnHeader40;
+        private System.Windows.Forms.ColumnHeader
+            columnHeader37, columnHeader38, columnHeader39, columnHeader40;
         private PriteTra.UI.VCLibListView AngioListView;
-        private System.Windows.Forms.ColumnHeader columnHeader15;
-        private System.Windows.Forms.ColumnHeader columnHeader16;
+        private System.Windows.Forms.ColumnHeader columnHeader15, columnHeader16;
         private PriteTra.UI.VCLibListView VmpServiceLinkListView;
-        private System.Windows.Forms.ColumnHeader DateColumnHeader;
-        private System.Windows.Forms.ColumnHeader MKBCodeColumnHeader;
-        private System.Windows.Forms.ColumnHeader CodeColumnHeader;
-        private System.Windows.Forms.ColumnHeader NameColumnHeader;
-        private System.Windows.Forms.ColumnHeader PayTypeColumnHeader;
+        private System.Windows.Forms.ColumnHeader
+            DateColumnHeader, MKBCodeColumnHeader, CodeColumnHeader,
+            NameColumnHeader, PayTypeColumnHeader;
         private PriteTra.UI.VCLibListView HospitalServiceListView;
-        private System.Windows.Forms.ColumnHeader columnHeader5;
-        private System.Windows.Forms.ColumnHeader columnHeader8;
-        private System.Windows.Forms.ColumnHeader columnHeader22;
-        private System.Windows.Forms.ColumnHeader columnHeader23;
+        private System.Windows.Forms.ColumnHeader
+            columnHeader5, columnHeader8, columnHeader22, columnHeader23;
         private PriteTra.UI.VCLibListView OperationListView;
-        private System.Windows.Forms.ColumnHeader columnHeader7;
-        private System.Windows.Forms.ColumnHeader columnHeader10;
-        private System.Windows.Forms.ColumnHeader columnHeader2;
-        private System.Windows.Forms.ColumnHeader columnHeader14;
-        private System.Windows.Forms.ColumnHeader columnHeader20;
-        private System.Windows.Forms.ColumnHeader columnHeader36;
+        private System.Windows.Forms.ColumnHeader
+            columnHeader7, columnHeader10, columnHeader2,
+            columnHeader14, columnHeader20, columnHeader36;
         private System.Windows.Forms.LinkLabel AbortionLinkLabel;
         private System.Windows.Forms.LinkLabel OperationsLinkLabel;
         /// <summary>
@@ -413,63 +392,16 @@
         private PriteTra.UI.DbcCheckBox GastrostomyDbcCheckBox;
         private PriteTra.UI.DbcComboBoxTbl ReabilitationResultComboBox;
         private PriteTra.UI.VCLibListView RehabilitationLoadLibListView;
-        private System.Windows.Forms.ColumnHeader columnHeader41;
-        private System.Windows.Forms.ColumnHeader columnHeader42;
-        private System.Windows.Forms.ColumnHeader columnHeader45;
-        private System.Windows.Forms.ColumnHeader columnHeader46;
-        private System.Windows.Forms.Panel panel7;
-        private System.Windows.Forms.Panel panel12;
-        private System.Windows.Forms.Label label84;
-        private System.Windows.Forms.Panel panel9;
-        private System.Windows.Forms.Label label81;
-        private System.Windows.Forms.Panel panel8;
-        private System.Windows.Forms.Label label80;
-        private System.Windows.Forms.Panel panel10;
-        private System.Windows.Forms.Label label82;
-        private System.Windows.Forms.Panel panel11;
-        private System.Windows.Forms.Panel panel13;
-        private System.Windows.Forms.Label label83;
-        private System.Windows.Forms.Panel panel21;
-        private System.Windows.Forms.Label label94;
-        private System.Windows.Forms.Panel panel14;
-        private System.Windows.Forms.Label label87;
-        private System.Windows.Forms.Panel panel20;
-        private System.Windows.Forms.Label label93;
-        private System.Windows.Forms.Panel panel18;
-        private System.Windows.Forms.Label label91;
-        private System.Windows.Forms.Panel panel16;
-        private System.Windows.Forms.Label label89;
-        private System.Windows.Forms.Panel panel15;
-        private System.Windows.Forms.Label label88;
-        private System.Windows.Forms.Panel panel17;
-        private System.Windows.Forms.Label label90;
-        private System.Windows.Forms.Panel panel19;
-        private System.Windows.Forms.Label label92;
-        private System.Windows.Forms.Panel panel23;
-        private System.Windows.Forms.Label label96;
-        private System.Windows.Forms.Panel panel25;
-        private System.Windows.Forms.Panel panel3;
-        private System.Windows.Forms.Panel panel26;
-        private System.Windows.Forms.Panel panel29;
-        private System.Windows.Forms.Label label61;
-        private System.Windows.Forms.Panel panel28;
-        private System.Windows.Forms.Label label60;
-        private System.Windows.Forms.Panel panel24;
-        private System.Windows.Forms.Label label58;
-        private System.Windows.Forms.Panel panel4;
-        private System.Windows.Forms.Label label57;
-        private System.Windows.Forms.Panel panel27;
-        private System.Windows.Forms.Label label59;
-        private System.Windows.Forms.Panel panel32;
-        private System.Windows.Forms.Panel panel33;
-        private System.Windows.Forms.Label label97;
-        private System.Windows.Forms.Panel panel34;
-        private System.Windows.Forms.Label label99;
-        private System.Windows.Forms.Label label76;
-        private System.Windows.Forms.Panel panel31;
-        private System.Windows.Forms.Label label75;
-        private System.Windows.Forms.Panel panel30;
-        private System.Windows.Forms.Label label62;
+        private System.Windows.Forms.ColumnHeader
+            columnHeader41, columnHeader42, columnHeader45, columnHeader46;
+        private System.Windows.Forms.Panel
+            panel7, panel12, panel9, panel8, panel10, panel11, panel13, panel21, panel14, panel20,
+            panel18, panel16, panel15, panel17, panel19, panel23, panel25, panel3, panel26, panel29,
+            panel28, panel24, panel4, panel27, panel32, panel33, panel34, panel31, panel30;
+        private System.Windows.Forms.Label
+            label84, label81, label80, label82, label83, label94, label87, label93,
+            label91, label89, label88, label90, label92, label96, label61, label60,
+            label58, label57, label59, label97, label99, label76, label75, label62;
         /// <summary>
         /// Of the six plain check boxes declared here, this one is the only one whose handler the
         /// constructor does not call.
